When a two-wire resistance configuration is exported to TestStand, the offset-compensated ohms setting is always written out, even on devices that cannot use it for the selected source. On such devices the value is never queried from or sent to the driver, so the export reports a setting that has no effect on the instrument and may mislead whoever reads the sequence. The export should include offset-compensated ohms only where the device supports it for the current source. Exports from supporting devices should look exactly as they do today.

Offset-compensated ohms is handled by this strategy in several places, and three of them already gate on device support. `QueryAdvancedOptions` reads the value back from the driver only when `DeviceCapabilities.SupportsOffsetCompensatedOhms(SourceIdInfo)` is true, and otherwise the attribute keeps its current value. `ConfigureAdvancedOptions` makes the same check before calling `ConfigureOffsetCompensatedOhms`. `AddCustomDigitsOfResolutionAttributes` makes it again before adding the enum control to the builder. One place that skips the check is `CollectCustomDigitsOfResolutionAttributesForTestStandExport`. After the base attributes it always appends a channel display entry built from `OffsetCompensatedOhms.CurrentValueAsString` with the `Resources.Strings.OffsetCompensatedOhms` label.

On a device without support, that exported value was never read from the hardware and never written to it. It is whatever the attribute held when it was created or last imported. Putting it in the export alongside real settings suggests the instrument runs with that compensation mode, which is not true. The UI has the opposite behaviour: the control is hidden on those devices, so the user cannot even see or change the value being exported.

Take an unsupported device as an example. Today the export list is the base attributes followed by one offset-compensated ohms entry carrying the attribute's current text. After the change it holds only the base attributes. On a supported device both today and after the change, the list is the base attributes followed by that same entry, in the same position and with the same label and value text.

The same support expression is now needed in four places. Rather than copying `DeviceCapabilities.SupportsOffsetCompensatedOhms(SourceIdInfo)` a fourth time, I want a single private `IsOffsetCompensatedOhmsSupported` property that query, configure, export and UI all read. This keeps the rule in one spot, so the next place that needs it cannot quietly drift from the others. I make it an expression-bodied property, not a field set in the constructor. `SourceIdInfo` probably reflects the channel's current source, which can change after construction, and the clone constructor would otherwise have to copy a cached flag that might already be stale. Evaluating it on each access matches what the three existing call sites already do.

I also considered keeping the export unconditional and writing a "not supported" text instead. That would need a new resource string, and it would still put a row into the export that maps to no driver call. Dropping the row matches the UI, which simply omits the control.

Some things stay deliberately untouched. `MeasurementSpecificCustomDigitsOfResolutionAttributes` still lists the attribute regardless of support. Its comment says callers check support themselves, so I extend that comment to name export among those checks rather than change the list. `ExchangeChannelConfiguration` keeps exchanging the value whatever the support. Saved configurations therefore keep their shape and a file moved between devices keeps the setting. Synchronization and null-offset reset are also unchanged, because an attribute the user cannot change on an unsupported device cannot trigger a reset anyway.

There are two edge cases. First, a channel whose source changes from a supporting to a non-supporting one: because the property is evaluated each time, the next export follows the current source. Second, the clone constructor: it needs nothing new, since the property depends only on base-class state.

A test should use a fake `IDeviceCapabilities` whose `SupportsOffsetCompensatedOhms` returns false. It should check that the TestStand export equals exactly the base list. With the fake returning true, the last element should be the offset-compensated ohms entry carrying the attribute's current value text and the channel name passed in. The test should also check that query and configure still skip the driver calls when support is false, which confirms the shared property did not change their behaviour.

@@ -41,6 +41,12 @@
         public IEnumAttribute<OffsetCompensatedOhms> OffsetCompensatedOhms { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the device supports offset compensated ohms for the current source.
+        /// </summary>
+        /// <value><c>true</c> if offset compensated ohms is supported, false if not supported.</value>
+        private bool IsOffsetCompensatedOhmsSupported => DeviceCapabilities.SupportsOffsetCompensatedOhms(SourceIdInfo);
+
+        /// <summary>
         /// Gets units suffix.
         /// </summary>
         public override string UnitsSuffix => string.Empty;
@@ -172,7 +178,7 @@
 
             // Queried only where the device supports it for this source. Otherwise the attribute
             // keeps its current value.
-            if (DeviceCapabilities.SupportsOffsetCompensatedOhms(SourceIdInfo))
+            if (IsOffsetCompensatedOhmsSupported)
             {
                 attributeSetter.QueryAndAddAction(driverOperations.QueryOffsetCompensatedOhms, sourceName, OffsetCompensatedOhms);
             }
@@ -187,8 +193,14 @@
         {
             var customDigitOfResolutionAttributes = new List<IAttributeDisplayInformation>();
             customDigitOfResolutionAttributes.AddRange(base.CollectCustomDigitsOfResolutionAttributesForTestStandExport(channel));
-            // Added with its current value as text after the base attributes.
-            customDigitOfResolutionAttributes.Add(AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(OffsetCompensatedOhms.CurrentValueAsString, Resources.Strings.OffsetCompensatedOhms, channel));
+            // Added with its current value as text after the base attributes, but only where the
+            // device supports it for this source. Otherwise the value is never sent to the driver
+            // and exporting it would describe a setting the instrument does not use.
+            if (IsOffsetCompensatedOhmsSupported)
+            {
+                customDigitOfResolutionAttributes.Add(AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(OffsetCompensatedOhms.CurrentValueAsString, Resources.Strings.OffsetCompensatedOhms, channel));
+            }
+
             return customDigitOfResolutionAttributes;
         }
 
@@ -203,7 +215,7 @@
             base.ConfigureAdvancedOptions(driverOperations, sourceName, updateInformation);
 
             // Sent to the driver only where the device supports it for this source.
-            if (DeviceCapabilities.SupportsOffsetCompensatedOhms(SourceIdInfo))
+            if (IsOffsetCompensatedOhmsSupported)
             {
                 driverOperations.ConfigureOffsetCompensatedOhms(sourceName, OffsetCompensatedOhms.CurrentValue);
             }
@@ -214,8 +226,8 @@
         /// </summary>
         override protected IEnumerable<IAttribute> MeasurementSpecificCustomDigitsOfResolutionAttributes()
         {
-            // Lists the attribute whether or not the device supports it. Query, configure and the
-            // UI check support themselves.
+            // Lists the attribute whether or not the device supports it. Query, configure, TestStand
+            // export and the UI check support themselves.
             return new List<IAttribute>() { OffsetCompensatedOhms };
         }
 
@@ -226,7 +238,7 @@
         {
             base.AddCustomDigitsOfResolutionAttributes(builder);
 
-            if (DeviceCapabilities.SupportsOffsetCompensatedOhms(SourceIdInfo))
+            if (IsOffsetCompensatedOhmsSupported)
             {
                 // The control appears only on devices that support the option for this source.
                 builder.AddItem(OffsetCompensatedOhms.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Resources.Strings.OffsetCompensatedOhms));
